The conversion tests check the zero-and-blank rules almost only on the first column of a company line. The discount and partly-exempt lists are exercised only on column one. Column two's lists are only ever seen empty. A zero is checked only on column one's exempt-B amount and the mountain percentage. Nothing shows that dropping a bad second column leaves the first in place. The Record100 round trip inspects column one's slots only. A mistake confined to the second column's fields would pass unnoticed. Both columns should be held to the same checks.

The tests build each company line from a fixed base, and the comments state the field positions. Column one's PAT, controcodice, voce and inquadramento sit on fields 13 to 16. Column two's sit on 86 to 89. Field 20 is column one's QuoteParzialmenteEsentiB and field 93 is column two's. So column two sits 73 places after column one at every position the file names: 13 and 86, 14 and 87, 15 and 88, 16 and 89, 20 and 93. The conversion program probably reads the two columns with one routine and an offset. That makes a column-two-only slip easy to write and, with these tests, impossible to catch.

The discount test, ScontiEQuoteEsentiVuotiSonoSaltati, puts eight code and amount pairs on fields 21 to 36. It checks which ones survive in ColonnaUno's ScontiRegolazione, ScontiRata and QuoteParzialmenteEsenti. It then checks only that ColonnaDue's three lists come back null. That shows column two handles "nothing given". It does not show that column two skips the right pairs when there is something.

I want one set of expected values run against both columns, not a second test with its numbers copied by hand. I add a constant for the offset of 73, with a comment naming the pairs it is drawn from. I also add a small helper, Spostati, that shifts every key of a field dictionary by a given offset, using ToDictionary from System.Linq, which the file already imports. The discount test becomes a Theory with two rows. One row names ColonnaUno as the filled column and ColonnaDue as the empty one, with offset 0. The other row swaps the names and uses the offset constant. With offset 0, Spostati returns the same keys, so the first row is exactly today's test. Every existing assertion survives unchanged in that row.

Under the second row, fields 21 to 36 move to 94 to 109. Field 21 "0" becomes 94 "0", and field 36 "300" becomes 109 "300". ColonnaDue should then hold "7:0" for regolazione, ":500" for rata, and "B:0" and ":300" for the exempt quotes. ColonnaUno's three lists should be null. Column two keeps PAT 222, controcodice "4", voce "411" and inquadramento "2" from the base, so it is not dropped and its lists really are read. The new fields do not touch 86 to 89 or 160, so nothing else in the base shifts. The parentheses grow by one level, because Riga100 now wraps the Spostati call.

The zero test is PercentualiEImportiAZeroSonoScrittiComeNull. It gives field 10 a zero and field 11 a 15, and field 20 a zero and field 93 a 500. It then expects null, 15, null and 500. Each value is tested in only one direction. If the program never wrote column two's exempt-B as null, or always nulled the mountain percentage, this test would not notice. I leave it as it is and add its mirror as a separate Fact. The mirror puts 15 on field 10, zero on field 11, 500 on field 20 and zero on field 93. It expects 15, null, 500 and null. Together the two facts show that each of the four fields keeps a non-zero value and nulls a zero.

The test that drops column two spoils field 87, 88 or 89 on three lines and asserts every ColonnaDue is null. It checks nothing positive. If the program never wrote a second column at all, the test would still pass.

I add an untouched Riga100 as the first line, built from an empty dictionary so it carries only the base fields. I assert four sheets come back, and that the first sheet's ColonnaDue has CodicePat 222. Only the three spoiled lines then face the null check, through fogli.Skip(1). To use Count and an indexer I cast the FogliSalari token to JArray, as the first test already does.

The file's summary says a second column missing certain fields is dropped. Nothing checks that this leaves the first column alone. So I also assert that every sheet, the control and the three spoiled ones, still has ColonnaUno with CodicePat 111. The base sets field 13 to "111", and field 86 "222" comes back as CodicePat 222. So 111 is almost certainly how column one's PAT comes back, although the current lines never read it.

In the main test, ConverteLaDichiarazioneInSalariZip, column one gets a few more checks. Its CodicePat should be 111. Its ControcodicePat should come back as "03", by analogy with field 87's "4" returning as "04" and field 6's "5" returning as ControcodiceDitta "05". I also set field 92 to "60000". By the offset that is column two's RetribuzioniTotaliA, and I assert it comes back as 60000 beside column one's 50000 from field 19. That pins the amount field of column two the same way as column one.

On the second line of that test, which blanks field 86, I add a check that ColonnaUno still comes back with CodicePat 111. Today only its ColonnaDue being null is asserted. The comment above the two Riga100 calls is updated to mention field 92, so it stays true.

The in-process test, RecordRilettoDaJsonTieneColonneESlotSenzaDoppioni, guards against Newtonsoft appending to the lists the Record100 constructor already filled. It checks slot counts only on Rec100Col[0]. Column two has its own lists, presumably built by the same constructor code. A change that gave only the second column a setter or a list the serializer replaced differently would slip through.

I extend that test to check the same four counts, 3, 3, 4 and 26, on Rec100Col[1]. I also write "Z" into column two's last exempt slot, index 25, and expect it back at index 25. If the list were doubled, the deserialized items would sit after the 26 constructor-made ones. Slot 25 would then hold whatever the constructor left there, not "Z". So both the count and the position are pinned, just as "B" at slot 0 pins column one. The comment about the counts now says they apply to each column.

Finally, the file's header comment describes what the tests check, so it gains "on either column" and the fact that the first column is kept when the second is dropped. It also mentions that the Record100 round trip looks at both columns. No test loses an assertion. The helper and the constant are private to the test class, and the shared helpers Converti, LeggiJson and Riga100 keep their signatures.

@@ -3,10 +3,10 @@
  * company lines, then reads salari.json out of the Salari.zip written beside it and checks its
  * DatiSintetico header and FogliSalari array. Riga100 starts from a base of filled fields that
  * each test overrides, so a test changes only the fields it is about. The tests check that a
- * successful run removes the input, that zero or blank values come back as null or are left out,
- * that a second column missing certain fields is dropped, and that a short line or an extra
- * argument leaves the input and writes no zip. One test serializes and rereads Record100 in
- * process without running the program.
+ * successful run removes the input, that zero or blank values come back as null or are left out
+ * on either column, that a second column missing certain fields is dropped while the first is
+ * kept, and that a short line or an extra argument leaves the input and writes no zip. One test
+ * serializes and rereads Record100 in process without running the program, for both columns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,18 @@
         /// "00187".
         /// </summary>
         const string Testata = "|010|2025|3|2|0|12345|STUDIO ROSSI|RSSMRA80A01H501U|VIA ROMA 1|ROMA|187|RM|2|1|PAGHE|";
+
+        /// <summary>
+        /// Column two's fields sit this many places after column one's: PAT 13 and 86, controcodice
+        /// 14 and 87, voce 15 and 88, inquadramento 16 and 89, QuoteParzialmenteEsentiB 20 and 93.
+        /// </summary>
+        const int ScartoColonnaDue = 73;
+
+        /// <summary>The given column-one fields moved by this offset, so 0 leaves them on column one.</summary>
+        static Dictionary<int, string> Spostati(int scarto, Dictionary<int, string> campi)
+        {
+            return campi.ToDictionary(campo => campo.Key + scarto, campo => campo.Value);
+        }
 
         /// <summary>A company line of 161 fields, empty but for the given ones, with both columns' PAT set.</summary>
         static string Riga100(Dictionary<int, string> campi)
@@ -73,10 +85,11 @@
         [Fact]
         public void ConverteLaDichiarazioneInSalariZip()
         {
-            // The first line sets field 19, read back as ColonnaUno RetribuzioniTotaliA 50000; the
-            // second blanks field 86, the second column's PAT, so its ColonnaDue is expected null.
+            // The first line sets field 19, read back as ColonnaUno RetribuzioniTotaliA 50000, and
+            // field 92, the same amount on column two, as 60000; the second blanks field 86, the
+            // second column's PAT, so its ColonnaDue is expected null while ColonnaUno stays.
             string cartella = Converti("", Testata,
-                Riga100(new Dictionary<int, string> { { 4, "DITTA UNO" }, { 19, "50000" } }),
+                Riga100(new Dictionary<int, string> { { 4, "DITTA UNO" }, { 19, "50000" }, { 92, "60000" } }),
                 Riga100(new Dictionary<int, string> { { 4, "DITTA DUE" }, { 86, "" } }));
 
             var json = LeggiJson(cartella);
@@ -92,12 +105,16 @@
             Assert.Equal(2, fogli.Count);
             Assert.Equal("DITTA UNO", (string)fogli[0]["AnagraficaDitta"]["RagioneSociale"]);
             Assert.Equal("05", (string)fogli[0]["AnagraficaDitta"]["ControcodiceDitta"]);
+            Assert.Equal(111, (int)fogli[0]["ColonnaUno"]["CodicePat"]);
+            Assert.Equal("03", (string)fogli[0]["ColonnaUno"]["ControcodicePat"]);
             Assert.Equal(50000, (int)fogli[0]["ColonnaUno"]["RetribuzioniTotaliA"]);
             Assert.Equal(222, (int)fogli[0]["ColonnaDue"]["CodicePat"]);
             Assert.Equal("04", (string)fogli[0]["ColonnaDue"]["ControcodicePat"]);
+            Assert.Equal(60000, (int)fogli[0]["ColonnaDue"]["RetribuzioniTotaliA"]);
             Assert.Equal(80000, (int)fogli[0]["DatiFinali"]["QuadraturaPerFoglio"]);
             Assert.Equal("DITTA DUE", (string)fogli[1]["AnagraficaDitta"]["RagioneSociale"]);
             Assert.Equal(JTokenType.Null, fogli[1]["ColonnaDue"].Type);
+            Assert.Equal(111, (int)fogli[1]["ColonnaUno"]["CodicePat"]);
             // No discount fields were given, so the list is expected as null rather than as an
             // empty array.
             Assert.Equal(JTokenType.Null, fogli[0]["ColonnaUno"]["ScontiRata"].Type);
@@ -106,37 +123,48 @@
         [Fact]
         public void ColonnaDueSenzaControcodiceVoceOInquadramentoVieneScartata()
         {
-            // Each line spoils one of fields 87 to 89: an empty controcodice, a voce of "x" and an
-            // empty inquadramento; every ColonnaDue is expected null.
-            var fogli = LeggiJson(Converti("", Testata,
+            // The first line keeps every base field, so its ColonnaDue shows that a second column
+            // is written at all; each later line spoils one of fields 87 to 89: an empty
+            // controcodice, a voce of "x" and an empty inquadramento, and each of their ColonnaDue
+            // is expected null.
+            var fogli = (JArray)LeggiJson(Converti("", Testata,
+                Riga100(new Dictionary<int, string>()),
                 Riga100(new Dictionary<int, string> { { 87, "" } }),
                 Riga100(new Dictionary<int, string> { { 88, "x" } }),
                 Riga100(new Dictionary<int, string> { { 89, "" } })))["FogliSalari"];
 
-            Assert.All(fogli, foglio => Assert.Equal(JTokenType.Null, foglio["ColonnaDue"].Type));
-        }
-
-        [Fact]
-        public void ScontiEQuoteEsentiVuotiSonoSaltati()
+            Assert.Equal(4, fogli.Count);
+            Assert.Equal(222, (int)fogli[0]["ColonnaDue"]["CodicePat"]);
+            Assert.All(fogli.Skip(1), foglio => Assert.Equal(JTokenType.Null, foglio["ColonnaDue"].Type));
+            // Dropping the second column leaves the first one in place on every line.
+            Assert.All(fogli, foglio => Assert.Equal(111, (int)foglio["ColonnaUno"]["CodicePat"]));
+        }
+
+        [Theory]
+        [InlineData("ColonnaUno", "ColonnaDue", 0)]
+        [InlineData("ColonnaDue", "ColonnaUno", ScartoColonnaDue)]
+        public void ScontiEQuoteEsentiVuotiSonoSaltati(string piena, string vuota, int scarto)
         {
             // Of these eight code and amount pairs only those whose code is blank or "0" and whose
             // amount is blank or 0 are expected to be skipped, leaving 7 with 0, a blank code with
             // 500, B with 0 and a single-space code with 300; the expected strings show blank
-            // codes as empty text.
-            var colonna = LeggiJson(Converti("", Testata, Riga100(new Dictionary<int, string> {
+            // codes as empty text. The pairs are written as column one's fields 21 to 36 and moved
+            // by the offset, so the second row checks the same rules on column two's 94 to 109.
+            var foglio = LeggiJson(Converti("", Testata, Riga100(Spostati(scarto, new Dictionary<int, string> {
                 { 21, "0" }, { 22, "0" }, { 23, "7" }, { 24, "0" },
                 { 25, "" }, { 26, "500" }, { 27, "0" }, { 28, "" },
-                { 29, "" }, { 30, "" }, { 31, "0" }, { 32, "0" }, { 33, "B" }, { 34, "0" }, { 35, " " }, { 36, "300" } })))["FogliSalari"][0];
-
-            var uno = colonna["ColonnaUno"];
-            Assert.Equal(new[] { "7:0" }, uno["ScontiRegolazione"].Select(s => s["CodiceScontoReg"] + ":" + s["RetribuzioneScontoReg"]));
-            Assert.Equal(new[] { ":500" }, uno["ScontiRata"].Select(s => s["CodiceScontoRat"] + ":" + s["RetribuzioneScontoRat"]));
-            Assert.Equal(new[] { "B:0", ":300" }, uno["QuoteParzialmenteEsenti"].Select(s => s["CodiceQuotaEsente"] + ":" + s["RetribuzioneQuotaEsente"]));
-            var due = colonna["ColonnaDue"];
-            // Column two got none of these fields, so its lists are expected as null, not empty.
-            Assert.Equal(JTokenType.Null, due["ScontiRegolazione"].Type);
-            Assert.Equal(JTokenType.Null, due["ScontiRata"].Type);
-            Assert.Equal(JTokenType.Null, due["QuoteParzialmenteEsenti"].Type);
+                { 29, "" }, { 30, "" }, { 31, "0" }, { 32, "0" }, { 33, "B" }, { 34, "0" }, { 35, " " }, { 36, "300" } }))))["FogliSalari"][0];
+
+            var colonna = foglio[piena];
+            Assert.Equal(new[] { "7:0" }, colonna["ScontiRegolazione"].Select(s => s["CodiceScontoReg"] + ":" + s["RetribuzioneScontoReg"]));
+            Assert.Equal(new[] { ":500" }, colonna["ScontiRata"].Select(s => s["CodiceScontoRat"] + ":" + s["RetribuzioneScontoRat"]));
+            Assert.Equal(new[] { "B:0", ":300" }, colonna["QuoteParzialmenteEsenti"].Select(s => s["CodiceQuotaEsente"] + ":" + s["RetribuzioneQuotaEsente"]));
+            var altra = foglio[vuota];
+            // The other column got none of these fields, so its lists are expected as null, not
+            // empty.
+            Assert.Equal(JTokenType.Null, altra["ScontiRegolazione"].Type);
+            Assert.Equal(JTokenType.Null, altra["ScontiRata"].Type);
+            Assert.Equal(JTokenType.Null, altra["QuoteParzialmenteEsenti"].Type);
         }
 
         [Fact]
@@ -155,22 +183,41 @@
         }
 
         [Fact]
+        public void PercentualiEImportiAZeroInvertitiSonoScrittiComeNull()
+        {
+            // The mirror of the case above: fields 10 and 20 carry the kept values and 11 and 93
+            // the zeros, so each of the four fields is seen both kept and written as null.
+            var foglio = LeggiJson(Converti("", Testata,
+                Riga100(new Dictionary<int, string> { { 10, "15" }, { 11, "0" }, { 20, "500" }, { 93, "0" } })))["FogliSalari"][0];
+
+            Assert.Equal(15, (int)foglio["AnagraficaDitta"]["PercentualeRiduzioneZoneMontane"]);
+            Assert.Equal(JTokenType.Null, foglio["AnagraficaDitta"]["PercentualeRiduzioneZoneSvantaggiate"].Type);
+            Assert.Equal(500, (int)foglio["ColonnaUno"]["QuoteParzialmenteEsentiB"]);
+            Assert.Equal(JTokenType.Null, foglio["ColonnaDue"]["QuoteParzialmenteEsentiB"].Type);
+        }
+
+        [Fact]
         public void RecordRilettoDaJsonTieneColonneESlotSenzaDoppioni()
         {
             var record = new Record100();
             record.Rec100Col[0].Sal100CodicePat = 111;
             record.Rec100Col[1].Sal100CodicePat = 222;
             record.Rec100Col[0].Rec100ColEsenz[0].Sal100TipoQuoteEsenz = "B";
+            record.Rec100Col[1].Rec100ColEsenz[25].Sal100TipoQuoteEsenz = "Z";
 
             // Newtonsoft reuses lists already created by a constructor and appends deserialized
-            // items to them, so the counts of 2 columns and 3, 3, 4 and 26 slots check that the
-            // reread record holds no doubled entries.
+            // items to them, so the counts of 2 columns and 3, 3, 4 and 26 slots on each column
+            // check that the reread record holds no doubled entries.
             var riletto = JsonConvert.DeserializeObject<Record100>(JsonConvert.SerializeObject(record));
 
             Assert.Equal(new int?[] { 111, 222 }, riletto.Rec100Col.Select(c => c.Sal100CodicePat));
             var colonna = riletto.Rec100Col[0];
             Assert.Equal(new[] { 3, 3, 4, 26 }, new[] { colonna.Rec100ColScontoReg.Count, colonna.Rec100ColScontoRata.Count, colonna.Rec100ColEsenz100.Count, colonna.Rec100ColEsenz.Count });
             Assert.Equal("B", colonna.Rec100ColEsenz[0].Sal100TipoQuoteEsenz);
+            var due = riletto.Rec100Col[1];
+            Assert.Equal(new[] { 3, 3, 4, 26 }, new[] { due.Rec100ColScontoReg.Count, due.Rec100ColScontoRata.Count, due.Rec100ColEsenz100.Count, due.Rec100ColEsenz.Count });
+            // Column two's last slot is read back where it was written, not after a doubled set.
+            Assert.Equal("Z", due.Rec100ColEsenz[25].Sal100TipoQuoteEsenz);
         }
 
         [Theory]
